The test for an old kept drop asks the scene's items for "wood" but never makes wood known itself, so its outcome rests on what the loaded items happen to hold or on what another test left behind. It also ends by checking only that the kept drops and the containers are empty, which holds just as well if neither was ever there. Each drop test should set up the thing it names and show that its starting state is in place before it checks that anything has gone, so that a pass really means the behaviour works.

The old-drop test stores one DropFromPlayerValue under "drops.from.player", loads GameScene again and calls Drop with the result of Get("wood") on the scene's Items. Nothing between that load and that call tells the items what wood is. The death test does: it overwrites both InventoryTests.Database() and the scene's Items from a small JSON text with one entry, uid "wood" and StackSize 10. So one test defines its thing, and the other borrows it from wherever it may come from.

The second weakness makes the first one hard to notice. After 160 frames the test asserts that the kept drops are empty and that the DropContainerManager has no containers. Both are statements about absence, and nothing earlier in the test states presence. If the setup quietly does nothing, the end state looks the same as when the old drop and its container are properly let go.

Take items that don't know wood. Get("wood") then gives null or throws, depending on how Items treats an unknown uid. If it gives null and Drop makes no container for it, Containers has 0 entries before the loop and 0 after it, and the container check passes although no container was ever let go. With wood added first, the item is asserted to be non-null, Containers goes from 0 entries to 1 across the Drop call, and only then do the frames run. A Drop that makes nothing now stops the test at the Single check. Likewise, if the stored list is lost on the second load, Get falls back to the empty list passed as its default, and the kept-drops check at the end is satisfied by that default alone. Asserting a single kept drop after the load catches this at the point where it goes wrong.

I want the wood setup in one place that both tests call, rather than a second copy of the JSON and the two overwrites. It takes the Host and resolves Items from the container of the scene that is loaded at that moment. Order matters here: a load probably brings new Items with it, so in the old-drop test the call has to come after the second load. A class constructor would run too early for that, since no scene exists yet. Reading the kept drops also happens twice in the new form, so a small reader keeps the key and the default together; the line that stores the old drop stays as it is.

In the death test the same reasoning applies in a smaller way. Put("wood", 3) is followed directly by setting Health to 0, and nothing says that the three pieces arrived in the bag. I add a check that Count("wood") is 3 before the player dies, so that a Put that fails is reported there and isn't mistaken for a fault in the drop on death.

Some timing has to be respected. The check for one kept drop comes before any of the 160 frames, and it assumes that loading the scene doesn't already let the old drop go. The check for one container directly after Drop assumes that Drop creates it at once and not a frame later. Both are probably so, but they still have to be confirmed by running the tests. I don't add a check partway through the loop, because that would tie the test to the exact frame on which the drop goes.

What the tests should pin down is the change of state: one kept drop and one container before the frames, none of either after them. The loop keeps its 160 frames, and both checks at the end still demand emptiness from the same data service and the same container manager. Only test code is affected, so the game itself behaves as before. A test that has so far passed on an empty setup may start to fail, and that is the intended effect.

@@ -14,6 +14,23 @@
 {
     public class DropFromPlayerTests
     {
+        private const string Wood = "{\"_list\":[{\"_uid\":\"wood\",\"StackSize\":10}]}";
+
+        // Makes wood a known thing, both in the database and in the items of the loaded scene. A test that names
+        // wood calls this after its last load, so that it doesn't rest on what another test left behind.
+        private static void AddWood(Host host)
+        {
+            JsonUtility.FromJsonOverwrite(Wood, InventoryTests.Database());
+            JsonUtility.FromJsonOverwrite(Wood, host.Context.Container.Resolve<Items>());
+        }
+
+        // The drops that the data service keeps; none when nothing is stored.
+        private static IEnumerable<DropFromPlayerValue> KeptDrops(Host host)
+        {
+            return host.Context.Container.Resolve<IDataService>()
+                .Get("drops.from.player", new List<DropFromPlayerValue>());
+        }
+
         // The player's health reaches 0 and the player dies: the things in the bag go into a drop container
         // where the player fell, and taking all from it hands them on to the player.
         [Fact]
@@ -24,11 +41,10 @@
             host.Load("GameScene");
             AddItemsTests.EmptyBag(host.Context.Container);
             var scene = host.Context.Container;
-            const string wood = "{\"_list\":[{\"_uid\":\"wood\",\"StackSize\":10}]}";
-            JsonUtility.FromJsonOverwrite(wood, InventoryTests.Database());
-            JsonUtility.FromJsonOverwrite(wood, scene.Resolve<Items>());
+            AddWood(host);
             var bag = scene.Resolve<PlayerBackpacksManager>().PlayerContainer;
             bag.Put("wood", 3);
+            Assert.Equal(3, bag.Count("wood"));
             scene.Resolve<Survival.Models.PlayerStatus>().Health.SetValue(0);
             host.Run(1);
 
@@ -50,13 +66,22 @@
             host.Context.Container.Resolve<IDataService>().Set("drops.from.player", new List<DropFromPlayerValue> { new DropFromPlayerValue("old", 1, new List<ItemForAdd>(), Vector3.zero, Quaternion.identity, 0) });
             host.Load("GameScene");
             var scene = host.Context.Container;
-            scene.Resolve<DropFromPlayerManager>().Drop(Vector3.zero, 0, scene.Resolve<Items>().Get("wood"));
+            AddWood(host);
+            var wood = scene.Resolve<Items>().Get("wood");
+            Assert.NotNull(wood);
+
+            // The old drop is still kept, and the only container is the one made here.
+            Assert.Single(KeptDrops(host));
+            var drops = scene.Resolve<DropContainerManager>();
+            Assert.Empty(drops.Containers);
+            scene.Resolve<DropFromPlayerManager>().Drop(Vector3.zero, 0, wood);
+            Assert.Single(drops.Containers);
 
             // Frames run without the scene's own loading of the next scene.
             for (var i = 0; i < 160; i++)
                 EngineLoop.Frame();
-            Assert.Empty(scene.Resolve<IDataService>().Get("drops.from.player", new List<DropFromPlayerValue>()));
-            Assert.Empty(scene.Resolve<DropContainerManager>().Containers);
+            Assert.Empty(KeptDrops(host));
+            Assert.Empty(drops.Containers);
         }
     }
 }
